Recording a return in the local database is not all-or-nothing. When the returns overload of UpdateOneOrder opens the connection itself, the order header, each line item and each stock row are written one statement at a time. Any failure part-way leaves some of them changed. Examples are a return list with fewer rows than the order has lines, or a quantity that is not a number. Stock and return counts then disagree with the order. A failed return should leave the order, its lines and the stock exactly as they were. Bad input should be refused with a clear message before anything is written.

The returns overload of UpdateOneOrder does five kinds of work in a fixed order. It updates the sell_order header, matched on oa_order_id. It reads the local id of that order. It reads the ids and product_price_ids of the order's sell_sub_order rows. Then, for each of those rows, it updates the line item and restores stock in product_price. When the connection is already open it joins the caller's mySqlTransaction. When it opens the connection itself it begins no transaction at all, and its own comment says so: each statement then runs on its own. That is the cause of the problem. The catch block also states that already executed statements are not undone.

Take an order with three sub-orders and a dtData with only two rows. Under the present lines the header update runs first. The first two passes of the loop then update two line items and add their quantities back to stock. On the third pass dtData.Rows[2] throws. The catch shows the raw index message, reports through UploadErr and returns false. With a self-opened connection the header and two lines are already committed, so the order claims a return status while one line and its stock were never touched. The same happens if the return quantity in column 2 of a later row is not a number. Convert.ToDouble throws only once the loop reaches that row, after earlier rows were written.

InsertOneMember in the same class already shows the pattern I want. When it opens the connection it also calls BeginTransaction and commits only when it began the transaction itself. When one of its log entries fails, it rolls back. I follow that shape. When isOpenState is true, the method begins mySqlTransaction right after opening, commits after the loop, and rolls back on the early no-order return and in the catch. When the connection was already open, commit and rollback stay with the caller, exactly as today.

Once the method always runs inside a transaction, the repeated "if (!isOpenState)" guards around every Transaction assignment become wrong. In the self-opened case the commands now have to be enlisted in the new transaction too. Every command in the method therefore gets mySqlTransaction assigned unconditionally: the header update, the id query, the sub-order query, the line update and the stock update. In the caller's case this is the same assignment as before. In the self-opened case it is the transaction just begun.

A transaction alone does not help the caller's case. There the method cannot roll back, so partial writes would still reach the caller's transaction, and the caller has to notice. So I also reorder the work into a read-and-check phase followed by a write phase. The header update moves from the top of the method to after the sub-order ids have been read. Before it runs, the method checks three things. dtData must have at least num rows. It must have at least six columns whenever there is any line to process, since columns 2 to 5 are read. Every return quantity in column 2 must convert to a double. The parsed quantities are kept in a list and reused inside the loop, so the loop no longer parses anything that could fail. A failed row-count or column check throws an exception with a plain message, the row-count one stating both counts. It then goes down the existing catch path: message box, UploadErr with the same "更新订单记录失败：" prefix, return false. No new error channel is introduced.

I could have validated only the row count and left the parsing in the loop. The transaction would then cover the self-opened case anyway. But a caller that passes bad quantities inside its own transaction would still get half-written rows. The up-front check is cheap because num and the rows are already in memory, so I check everything that depends on the input.

Moving the header update has one visible side effect, and I want it on purpose. Today the header update has no is_del filter, while the id query requires is_del=0. If the only row with that oa_order_id is deleted, the old code updates the deleted header and then returns false. The new code finds no live order and returns false before writing anything. A false result now means nothing was written, which matches the task.

The early return when no order matches now rolls back before closing when the method began the transaction. Nothing has been written at that point, so the rollback only ends the transaction cleanly instead of leaving it to the connection close. The finally block still closes the connection a second time, as it does today. A second Close is harmless.

In the catch, the rollback comes first, before the message box. The transaction should not stay open while a modal dialog waits for the user. The rollback itself can throw, for example if the connection was lost, and that is often why the catch was reached. So it sits in its own try and logs through RalmeRa.Log.Write, which the class already uses. An exception escaping from the catch would skip UploadErr and reach the form unhandled. If Commit fails, the same catch runs, the rollback is attempted and guarded, and the method returns false.

Zero sub-orders needs care. num is 0, the row check compares dtData.Rows.Count against 0 and passes, and the column check is skipped because it only applies when num is above zero. The header is updated and, in the self-opened case, committed. That matches what the present lines do for an order without lines. Without the num guard, a caller passing an empty, column-less table for such an order would start failing.

Here is a successful example under both versions. A line has return_num 1, its price row has num 10 and out_num 5, and dtData row 0 holds "2" in column 2. Both versions end with return_num 3, num 12 and out_num 3, and return true. The difference is that the new version commits all of it at once at the end when it opened the connection. The SQL text is unchanged: it still concatenates Convert.ToDouble(ss_return_num) and bRetNum, now taken from the prevalidated list, and both hold the same value. For the three-lines-two-rows example, the new version throws before the header update. The message box reads that the return rows (2) are fewer than the order lines (3), and the header, lines and stock stay untouched.

Two comments become false and need mending. The comment above the open block says that opening starts no transaction. The loop comment says fewer rows fail on the third pass. Both are rewritten. In InsertOneMember the comment claims that method is the only one here that begins its own transaction when it opens the connection. That stops being true, so I reword it to mention the returns overload too.

The cancel overload of UpdateOneOrder and UpdateOneOrderUploaded each run a single statement, so atomicity is not an issue for them and they stay as they are. Main calls the cancel overload with status and billing flags, and that path is not affected.

A test should pin down several cases against a real or embedded MySQL. With fewer dtData rows than sub-orders, with a non-numeric quantity in any row, or with too few columns, the method returns false and sell_order, sell_sub_order and product_price are byte-for-byte unchanged, both with a self-opened connection and inside a caller's open transaction. For a failure injected in the stock update of the last line, the self-opened case must leave every table unchanged. A normal return must produce the summed counts above, and an order with no lines must still update its header and return true.

@@ -325,83 +325,93 @@
             // at 3. dtData supplies one row per line item, as described at the loop below.
             bool isOpenState = false;//是否开启事务
 
-            // Unlike InsertOneMember, opening the connection here starts no transaction, so in
-            // that case each statement below runs on its own.
+            // As in InsertOneMember, opening the connection here also begins a transaction, so the
+            // header, line item and stock updates below are committed together or not at all.
             if (sqlCon.State == ConnectionState.Closed)
             {
                 sqlCon.Open();
+                mySqlTransaction = sqlCon.BeginTransaction();
                 isOpenState = true;
             }
             try
             {
+                string order_id = "0";
+                //获得成功上传的order_id
+                MySqlCommand myCommand = new MySqlCommand("select id from sell_order where oa_order_id=@oa_order_id and is_del=0;", sqlCon);
+                myCommand.Parameters.AddWithValue("@oa_order_id", lstData[0]);
+                myCommand.Transaction = mySqlTransaction;
+                MySqlDataReader sdr = myCommand.ExecuteReader();
+                // The local id is needed because sell_sub_order rows refer to the local
+                // sell_order.id. If no row matches, the method returns false before anything is
+                // written, the header included, and without reporting an error.
+                if (sdr.Read())
+                {
+                    order_id = sdr["id"].ToString();
+                }
+                else
+                {
+                    sdr.Close();
+                    if (isOpenState)
+                    {
+                        mySqlTransaction.Rollback();
+                        sqlCon.Close();
+                    }
+                    return false;
+                }
+                // The reader must be closed before the next command runs, because one MySQL
+                // connection carries only one open reader at a time.
+                sdr.Close();
+
+                string sub_sell_id = "0";
+                string product_price_id = "0";
+                //根据上传成功的order_id获得sell_sub_order的id列表
+                MySqlCommand myCommand1 = new MySqlCommand("select * from sell_sub_order where sell_order_id=" + order_id + " and is_del=0;", sqlCon);
+                myCommand1.Transaction = mySqlTransaction;
+                MySqlDataReader sdr1 = myCommand1.ExecuteReader();
+
+                // Ids and price ids are collected first and the reader is closed before any
+                // update, for the same one-reader-per-connection reason.
+                List<string> ids = new List<string>();
+                List<string> product_price_ids = new List<string>();
+                int num = 0;
+                while (sdr1.Read())
+                {
+                    ids.Add(sdr1["id"].ToString());//获得sell_sub_order的id：ids
+                    product_price_ids.Add(sdr1["product_price_id"].ToString());//获得sell_sub_order的product_price_id :product_price_ids
+                    num++;
+                }
+                sdr1.Close();
+
+                // Everything in the input that could fail is checked before the first write, so a
+                // bad return list leaves the order header, its line items and the stock untouched,
+                // also when a caller's transaction is in use. The i-th line item read from the
+                // database is paired with the i-th row of dtData, so dtData rows must be in the
+                // same order and at least as many, with a numeric return quantity in column 2 and
+                // columns 3, 4 and 5 present. For example, three sub-orders with only two dtData
+                // rows are refused before the header is updated.
+                if (dtData.Rows.Count < num)
+                {
+                    throw new Exception("退货明细行数(" + dtData.Rows.Count + ")少于订单明细行数(" + num + ")");
+                }
+                if (num > 0 && dtData.Columns.Count < 6)
+                {
+                    throw new Exception("退货明细列数不足");
+                }
+                List<double> returnNums = new List<double>();
+                for (int k = 0; k < num; k++)
+                {
+                    returnNums.Add(Convert.ToDouble(dtData.Rows[k][2].ToString()));//退货数量
+                }
+
                 // The header is matched on oa_order_id, the remote order id, not on the local id.
                 MySqlCommand myCmd = new MySqlCommand("update sell_order set status=@status,money_status=@money_status,return_money=@return_money where oa_order_id=@oa_order_id; ", sqlCon);
                 myCmd.Parameters.AddWithValue("@status", lstData[1]);
                 myCmd.Parameters.AddWithValue("@money_status", lstData[2]);
                 myCmd.Parameters.AddWithValue("@return_money", lstData[3]);
                 myCmd.Parameters.AddWithValue("@oa_order_id", lstData[0]);
-                if (!isOpenState)
-                {
-                    myCmd.Transaction = mySqlTransaction;
-                }
+                myCmd.Transaction = mySqlTransaction;
                 myCmd.ExecuteNonQuery();
 
-                string order_id = "0";
-                //获得成功上传的order_id
-                MySqlCommand myCommand = new MySqlCommand("select id from sell_order where oa_order_id=@oa_order_id and is_del=0;", sqlCon);
-                myCommand.Parameters.AddWithValue("@oa_order_id", lstData[0]);
-                if (!isOpenState)
-                {
-                    myCommand.Transaction = mySqlTransaction;
-                }
-                MySqlDataReader sdr = myCommand.ExecuteReader();
-                // The local id is needed because sell_sub_order rows refer to the local
-                // sell_order.id. If no row matches, the method returns false without touching any
-                // line items and without reporting an error.
-                if (sdr.Read())
-                {
-                    order_id = sdr["id"].ToString();
-                }
-                else
-                {
-                    sdr.Close();
-                    if (isOpenState)
-                    {
-                        sqlCon.Close();
-                    }
-                    return false;
-                }
-                // The reader must be closed before the next command runs, because one MySQL
-                // connection carries only one open reader at a time.
-                sdr.Close();
-
-                string sub_sell_id = "0";
-                string product_price_id = "0";
-                //根据上传成功的order_id获得sell_sub_order的id列表
-                MySqlCommand myCommand1 = new MySqlCommand("select * from sell_sub_order where sell_order_id=" + order_id + " and is_del=0;", sqlCon);
-                if (!isOpenState)
-                {
-                    myCommand1.Transaction = mySqlTransaction;
-                }
-                MySqlDataReader sdr1 = myCommand1.ExecuteReader();
-
-                // Ids and price ids are collected first and the reader is closed before any
-                // update, for the same one-reader-per-connection reason.
-                List<string> ids = new List<string>();
-                List<string> product_price_ids = new List<string>();
-                int num = 0;
-                while (sdr1.Read())
-                {
-                    ids.Add(sdr1["id"].ToString());//获得sell_sub_order的id：ids
-                    product_price_ids.Add(sdr1["product_price_id"].ToString());//获得sell_sub_order的product_price_id :product_price_ids
-                    num++;
-                }
-                sdr1.Close();
-
-                // The i-th line item read from the database is paired with the i-th row of dtData,
-                // so dtData rows must be in the same order and at least as many. If there are
-                // fewer, indexing throws and the catch path returns false. For example, three
-                // sub-orders with only two dtData rows fail on the third pass.
                 int i = 0;
                 while (i < num)
                 {
@@ -409,7 +419,7 @@
                     product_price_id = product_price_ids[i];
 
                     string ss_return_num = dtData.Rows[i][2].ToString();//退货数量
-                    double bRetNum = Convert.ToDouble(ss_return_num);
+                    double bRetNum = returnNums[i];
 
                     // return_num and basic_return_num both grow by the returned quantity, while
                     // return_amount, sub_status and sub_money_status are overwritten from dtData
@@ -418,18 +428,12 @@
                     myCommand2.Parameters.AddWithValue("@return_amount", dtData.Rows[i][3].ToString());
                     myCommand2.Parameters.AddWithValue("@sub_status", dtData.Rows[i][4].ToString());
                     myCommand2.Parameters.AddWithValue("@sub_money_status", dtData.Rows[i][5].ToString());
-                    if (!isOpenState)
-                    {
-                        myCommand2.Transaction = mySqlTransaction;
-                    }
+                    myCommand2.Transaction = mySqlTransaction;
                     myCommand2.ExecuteNonQuery();
 
                     //更新库存
                     MySqlCommand myCmd2 = new MySqlCommand("update product_price set num=num+" + bRetNum + ",out_num=out_num-" + bRetNum + ",updated_at='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where OA_product_price_id=" + product_price_id + " and provider_id=" + RalmeRa.Main.PROVIDER_ID + " and warehouse_id=" + RalmeRa.Main.WAREHOUSE_ID + ";", sqlCon);
-                    if (!isOpenState)
-                    {
-                        myCmd2.Transaction = mySqlTransaction;
-                    }
+                    myCmd2.Transaction = mySqlTransaction;
                     // Stock is restored for the price row matching the line's product_price_id and
                     // the provider and warehouse in RalmeRa.Main: num rises and out_num falls by
                     // the same amount. For example, num 10 and out_num 5 with a return of 2 become
@@ -439,11 +443,30 @@
                     i++;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                // Statements already executed are not undone here. When a caller's transaction is
-                // in use, undoing them is left to that caller.
+                // Commit happens only when this call began the transaction; otherwise the
+                // caller's transaction stays open for the caller to commit.
+                if (isOpenState)
+                {
+                    mySqlTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // When this call began the transaction, every statement it already executed is
+                // rolled back before the error is shown. When a caller's transaction is in use,
+                // undoing them is left to that caller, but input errors are refused before the
+                // first write.
+                if (isOpenState)
+                {
+                    try
+                    {
+                        mySqlTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        RalmeRa.Log.Write(exRollback.Message);
+                    }
+                }
                 RalmeRa.MessageBoxEx mBoxEx = new RalmeRa.MessageBoxEx(ex.Message, "提示");
                 mBoxEx.Owner = out_form;
                 mBoxEx.ShowDialog();
@@ -591,8 +614,9 @@
             DateTime dNow = System.DateTime.Now;
             bool isOpenState = false;//是否开启事务
 
-            // This is the one method here that begins its own transaction when it opens the
-            // connection, so the member row and its log entries are committed together at the end.
+            // Like the returns overload of UpdateOneOrder, this method begins its own transaction
+            // when it opens the connection, so the member row and its log entries are committed
+            // together at the end.
             if (sqlCon.State == ConnectionState.Closed)
             {
                 sqlCon.Open();
